Both ways of loading the registry XML, the full load and the load of a single named key, repeat the same steps for opening the file and finding its key elements, each in a slightly different form. The full load also deep-copies the document it has just parsed, and the class keeps a document in a field that nothing needs after loading. Please have one place decide how the file is read, with no needless copy and no leftover state. Callers must notice nothing: same keys, same exceptions, and the same key information left behind when the file cannot be read.

Both load methods need the same thing first: the elements named key from the file at _fileName. Each gets there on its own. The full load fills _reader, clears its XmlResolver, loads the file, clones the whole document and searches the clone. The load by name puts an empty document into _reader, clones that, clears the resolver on the clone and loads the file into it. The outcome is the same list of elements, but a reader has to compare the two sequences step by step to be sure of it, and any change to how the file is opened has to be made twice.

The cause is the _reader field. It looks like state of the folder, yet it is only a stepping stone inside the two methods. In the full load it holds the parsed document just long enough to be cloned, and afterwards keeps that document alive for as long as the instance lives. In the load by name it never holds any content at all, because the file goes into the clone. The field is private, so once both methods stop using it, it can go.

I put the shared part into a private static method, ReadKeyNodes, which creates a document, sets its XmlResolver to null, loads _fileName and returns the result of GetElementsByTagName("key"). It can be static because _fileName is static and nothing else from the instance is involved. It reads _fileName on every call, as both methods do now, so a path assigned through XmlPathName still takes effect at the next load.

An alternative is to fold the two methods into one that takes an optional name. I prefer not to. The two differ in when they reset _keys, and a merged method would need a switch for that, which hides the difference instead of removing duplication. The loops over ndList therefore stay where they are, and only the way ndList is obtained becomes common.

That reset order is the one thing that is easy to break. In the full load, the file is read before _keys is replaced, so a missing or malformed file throws and the keys already held survive. In the load by name, _keys is replaced first, so the same failure leaves it empty. I keep both orders by calling ReadKeyNodes before the reset in one method and after it in the other, and I add a short comment to each so that nobody aligns them by accident later.

Take a file with two key elements, AS100_Setting and AS100_MainMonitor. Today the full load parses it, builds a second complete document by cloning, and ndList.Count is 2 on the copy. With the new lines ndList.Count is also 2, in the same document order, but only one document is built. Now take a path with no file behind it while two keys are held: the full load throws from XmlDocument.Load and still holds two keys, before and after the change, while the load by name throws the same exception and holds none, again in both cases.

One difference deserves a check. In the full load the elements now belong to the parsed document itself and not to its clone. If RegistryKey keeps its element and later works through the owning document, it will probably see no difference, because the load by name already hands on elements of a directly loaded document. I still want to confirm that against RegistryKey, since screens across the program fetch keys such as AS100_Setting through GetKey, set values on them and save them.

Tests should pin down the failure behaviour first: point XmlPathName at a missing file, call each load, and assert that the keys survive the full load and are gone after the load by name. Beyond that, a full load of a small file should yield every named key, and setting a value and saving it after a full load should still reach the file. Because the instance is shared, such tests have to restore the path and reload when they finish.

@@ -28,10 +28,6 @@
 		/// ファイル名、ファイルパスを含む。
 		/// </summary>
 		private static string _fileName = ConstantManager.GetApplicationXmlPath() + @"\RegistryLib.xml";
-		/// <summary>
-		/// XmlのReader。
-		/// </summary>
-		private XmlDocument _reader;
 		/// <summary>
 		/// シングルトン[拡張可能]
 		/// コンストラクタ処理。
@@ -101,19 +97,11 @@
 		/// </summary>
 		public void Load()
 		{
-			// 読み取りファイルにXmlを指定
-			_reader = new XmlDocument();
-			// 外部エンティティを解決しない
-			_reader.XmlResolver = null;
-			// ファイル名から読み込む
-			_reader.Load(_fileName);
+			// ファイルを読み込み、"key"の要素を取得
+			// (初期化の前に読み込むため、失敗した場合は現在のkey情報が残る)
+			XmlNodeList ndList = ReadKeyNodes();
 			// key情報を初期化
 			this._keys = new Dictionary<string, RegistryKey>();
-
-			// Xmlファイルの内容をコピー
-			XmlDocument doc = (XmlDocument)this._reader.Clone();
-			// "key"の名前を取得
-			XmlNodeList ndList = doc.GetElementsByTagName("key");
 
 			// キーの数だけ繰る
 			for (int i = 0; i < ndList.Count; i++)
@@ -136,17 +124,11 @@
 		/// <param name="key">キー名</param> 
 		public void Load(string key)
 		{
-			// 読み取りファイルにXmlを指定
-			this._reader = new XmlDocument();
-			// XmlDocument
-			XmlDocument doc = (XmlDocument)this._reader.Clone();
-			// 外部エンティティを解決しない
-			doc.XmlResolver = null;
 			// key情報を初期化
 			this._keys = new Dictionary<string, RegistryKey>();
-			// XmlDocumentのlistを初期化
-			doc.Load(_fileName);
-			XmlNodeList ndList = doc.GetElementsByTagName("key");
+			// ファイルを読み込み、"key"の要素を取得
+			// (初期化の後に読み込むため、失敗した場合はkey情報が空になる)
+			XmlNodeList ndList = ReadKeyNodes();
 			for (int i = 0; i < ndList.Count; i++)
 			{
 				XmlElement element = (XmlElement)ndList.Item(i);
@@ -162,6 +144,20 @@
 					this._keys.Add(nodename, regi);
 				}
 			}
+		}
+		/// <summary>
+		/// Xmlファイルを読み込み、"key"の要素を全て取得する。
+		/// </summary>
+		/// <returns>"key"の要素のリスト</returns>
+		private static XmlNodeList ReadKeyNodes()
+		{
+			XmlDocument doc = new XmlDocument();
+			// 外部エンティティを解決しない
+			doc.XmlResolver = null;
+			// ファイル名から読み込む
+			doc.Load(_fileName);
+			// "key"の要素を返す
+			return doc.GetElementsByTagName("key");
 		}
 		/// <summary>
 		/// Xmlを保存する。
